The bomb arrow skill always detonates every matching arrow stuck in the enemy team. A designer cannot build a version that spends only a few arrows per cast, so stacking many arrows has a single payoff. Let the skill be configured with a maximum number of arrows per cast and with which arrows go first: stack order, nearest to the caster, farthest, or random. Arrows left out must stay stuck for later casts. With a maximum set, an arrow already waiting to explode must not use up another cast, nor make the skill usable. Existing skills must behave as they do now.

Today the cast is all or nothing. coAction clears _arrowList, lets getAllArrow fill it with every arrow whose object name contains the target arrow's resource name, and starts one coBomb per entry, each with a random delay from _delayTime. Nothing between the collecting and the loop can reduce the list, so the number of bombs always equals the number of matching arrows that are found.

The serialized options I have to work with shape the blast itself, such as the position offsets. None of them speaks about how many arrows a cast consumes. A skill that trades arrows for damage a few at a time therefore cannot be set up from the inspector, however the existing numbers are tuned.

The natural place for a limit is between getAllArrow and the loop that starts the coroutines. At that point all candidates are known, so a choice among them can be made by comparing them. Stopping inside getAllArrow once enough arrows are found is shorter, but it only ever gives the first ones in rival order, which rules out picking by distance. So I keep the collecting complete and trim afterwards in limitArrows.

The limit is an integer, _maxArrowNum, with 0 as its default, and any value of 0 or less means no limit. Skills already saved without this field should take that default, so limitArrows returns at once for them and the loop sees the same list in the same order. I also let limitArrows return early when the list is no longer than the limit, because there is nothing to choose between then and sorting would be wasted work.

The choice itself is a small enum, eArrowPickOrder, with stack, nearest, farthest and random. Stack leaves the list as collected and is the default. Nearest and farthest sort by squared distance from the caster, which ranks the same as real distance without a square root. Random shuffles only the first _maxArrowNum positions, since the tail is cut off anyway. I write UnityEngine.Random in full so that the name cannot be confused with another Random type.

Take eight matching arrows at distances 6, 2, 9, 1, 4, 7, 3 and 8 from the caster. Under the present lines the loop starts eight coroutines and all eight arrows are used. With a limit of 3 and the nearest order, the list becomes 1, 2, 3 after sorting and trimming, three coroutines start, and the other five arrows are left alone. With the limit at 0 the same input still starts eight.

A limit brings a problem that hardly matters now. An arrow is not removed when it is chosen; it stays where it is until its coBomb has waited out its delay. If the skill is cast again within that time, the same arrow is collected a second time. At present this costs nothing much, because the later coroutine finds the arrow gone and ends at the null check. With a limit, the repeated arrow takes one of the few slots and that slot produces no blast.

In the example, a second cast during the wait would choose the arrows at 1, 2 and 3 again, and it would add no bombs even though five fresh arrows are available. So I remember which arrows are waiting in a HashSet called _pendingArrows. An arrow goes in just before its coroutine starts. The second cast then takes 4, 6 and 7, and a third takes 8 and 9.

The availability check has to use the same rule. checkHasArrow currently returns true for any arrow with a matching name, including one that is about to explode. If every remaining arrow is waiting, a limited cast would be allowed and would find nothing to detonate, probably after paying its normal cost. I therefore put the name test and the waiting test into one method, isPickable, and call it from both checkHasArrow and getAllArrow, so the two cannot drift apart.

The waiting test applies only when a limit is set. Without one, a repeat cast today can give a waiting arrow a second, possibly shorter delay, and the skill counts as having arrows for as long as they exist. That is a small effect, but a player may feel it as timing, and existing skills should not change. The set is still filled and cleared in unlimited mode; it simply has no influence on the result there.

Clearing the entry belongs in coBomb directly after the wait and ahead of the null check. If it came after that check, an arrow destroyed during its delay would leave a stale entry behind. Removing a destroyed Transform from the set works, because Unity objects keep their identity for hashing and equality after destruction. Releasing the entry before the arrow is destroyed also helps if arrow objects are ever reused, since a recycled arrow then does not look as if it were still waiting.

Two small overlaps remain and I accept them. The set belongs to one skill instance, so two casters with the same skill can still choose the same arrow, and the slower coroutine ends at the null check as it does now. Also, if destruction is completed only at the end of the frame, which is probable, a cast in exactly that frame could still pick the arrow that has just gone off. Sharing the state across all skills to close these gaps is more machinery than they deserve.

The comment at the top has to follow, since it says that coAction collects all such arrows and starts a bomb for each. It should state the limit, the choice and the treatment of waiting arrows. The remark on how a name matches moves with the test into isPickable, where it describes both users of the rule. The text for the new settings goes into tooltips, because the people who set them work in the inspector.

A test should pin the default first: with the limit at 0, every matching arrow gets a coroutine in collection order. With a limit of 3 and eight arrows, exactly three are chosen, and nearest and farthest pick the expected ends of the distance range. A limit equal to or above the arrow count should use them all. A second limited cast during the delay should share no arrow with the first, and the arrow check should fail once every arrow left is waiting. Finally, an arrow destroyed during its delay should leave _pendingArrows empty after the wait.

@@ -1,6 +1,9 @@
 /*
  * Detonates arrows of one kind that are stuck in enemy roles. canUse requires at least one
- * matching arrow in a rival's _arrowStack. coAction collects all such arrows and starts a separate
+ * matching arrow in a rival's _arrowStack. coAction collects all such arrows. When _maxArrowNum is
+ * above 0, only that many are kept, chosen by _pickOrder, and the rest stay stuck for a later cast.
+ * Arrows that already wait for their blast are then skipped by both canUse and coAction, so no cast
+ * is spent on them twice. For the arrows that are kept, coAction starts a separate
  * coBomb for each on Glb, each with its own random delay. Each bomb destroys its arrow, then runs
  * _bombNum area blasts around the arrow's position, 0.2 s apart. Because the coroutines run on
  * Glb, they keep going after coAction returns, and each one stops early if this skill is
@@ -26,12 +29,34 @@
 		[SerializeField]
 		private ValMinMax _yBombPosOffset;
 
+		/// <summary>
+		/// Which arrows go first when a cast may not detonate all of them.
+		/// </summary>
+		public enum eArrowPickOrder {
+			// The order in which the arrows are found, rival by rival.
+			stack,
+			// Closest to the caster first.
+			nearest,
+			// Farthest from the caster first.
+			farthest,
+			random,
+		}
+		[Header("-arrow limit-")]
+		[Tooltip("Most arrows one cast detonates. 0 or less detonates every matching arrow.")]
+		[SerializeField]
+		private int _maxArrowNum = 0;
+		[Tooltip("Which arrows are detonated first when there are more than the limit.")]
+		[SerializeField]
+		private eArrowPickOrder _pickOrder = eArrowPickOrder.stack;
+
 		[Header("-audio-")]
 		[SerializeField]
 		private Game_RoleAudio _sndBomb;
 		[SerializeField]
 		private Game_RoleAudio _sndShout;
 		private List<Transform> _arrowList = new List<Transform>(10);
+		// Arrows whose coBomb has started but is still in its delay.
+		private HashSet<Transform> _pendingArrows = new HashSet<Transform>();
 		private float _radius;
 
 		public override bool isActionSkill() { return true; }
@@ -61,9 +86,7 @@
 			foreach (var role in rivalList) {
 				if (role.rMisc._arrowStack == null) continue;
 				foreach (Transform trans in role.rMisc._arrowStack) {
-					// An arrow matches when its object name contains the target arrow's resource
-					// name.
-					if (trans.name.Contains(_targetArrow.rResName)) {
+					if (isPickable(trans)) {
 						return true;
 					}
 				}
@@ -82,7 +105,9 @@
 			_radius = rRunData.getProp(eRoleSkillPropType.radius);
 			_arrowList.Clear();
 			getAllArrow();
+			limitArrows();
 			foreach (var arrow in _arrowList) {
+				_pendingArrows.Add(arrow);
 				// Each arrow gets its own random delay from _delayTime.
 				Glb.startCo(coBomb(_delayTime.RandVal, arrow));
 			}
@@ -97,14 +122,55 @@
 				//---
 				foreach (Transform trans in role.rMisc._arrowStack) {
 					if (trans == null) continue;
-					if (trans.name.Contains(_targetArrow.rResName)) {
+					if (isPickable(trans)) {
 						_arrowList.Add(trans);
 					}
 				}
 			}
 		}
+		private bool hasArrowLimit() { return _maxArrowNum > 0; }
+		/// <summary>
+		/// An arrow matches when its object name contains the target arrow's resource name.
+		/// Under an arrow limit, arrows that already wait for their blast do not count.
+		/// </summary>
+		private bool isPickable(Transform arrow) {
+			if (!arrow.name.Contains(_targetArrow.rResName)) return false;
+			return !hasArrowLimit() || !_pendingArrows.Contains(arrow);
+		}
+		/// <summary>
+		/// Cuts _arrowList down to what one cast may detonate. Arrows left out stay stuck.
+		/// </summary>
+		private void limitArrows() {
+			if (!hasArrowLimit() || _arrowList.Count <= _maxArrowNum) return;
+			sortArrows();
+			_arrowList.RemoveRange(_maxArrowNum, _arrowList.Count - _maxArrowNum);
+		}
+		private void sortArrows() {
+			switch (_pickOrder) {
+				case eArrowPickOrder.nearest:
+					_arrowList.Sort((a, b) => getSqrDist(a).CompareTo(getSqrDist(b)));
+					break;
+				case eArrowPickOrder.farthest:
+					_arrowList.Sort((a, b) => getSqrDist(b).CompareTo(getSqrDist(a)));
+					break;
+				case eArrowPickOrder.random:
+					// Only the first _maxArrowNum places are kept, so only those are shuffled.
+					for (int ii = 0; ii < _maxArrowNum; ii++) {
+						var swapIdx = UnityEngine.Random.Range(ii, _arrowList.Count);
+						var temp = _arrowList[ii];
+						_arrowList[ii] = _arrowList[swapIdx];
+						_arrowList[swapIdx] = temp;
+					}
+					break;
+			}
+		}
+		private float getSqrDist(Transform arrow) {
+			return (arrow.position - _role.transform.position).sqrMagnitude;
+		}
 		private IEnumerator coBomb(float waitTime, Transform arrow) {
 			yield return new WaitForSeconds(waitTime);
+			// Released before the null check, so a destroyed arrow leaves no entry behind.
+			_pendingArrows.Remove(arrow);
 			// An arrow destroyed during the wait produces no blasts.
 			if (arrow == null) yield break;
 			// The position is captured before the arrow is destroyed.
